The encoder handlers each carry their own copy of the rules about which units can serve a request, and of the choice between keeping changes pending and applying them. The copies have already drifted: when an 8-bit unit refuses the video settings of an update, the result is labelled as an add-encoder request, which misleads clients and anyone reading the response. Each rule should exist once and be shared by every handler that needs it, and update refusals should carry the update request's own name. All other statuses, messages, log text and check order must stay as they are.

Every handler here opens with the same question: is this unit a decoder? Each one reads the device information with zero marks, deep-clones it, compares SubsystemID with MonarchEdgeDecoder and, on a match, builds an InvalidParameters result, logs it and returns 400. That sequence is written out four times, and the only real differences are the verb, the URL and the name put into the result.

The 8-bit rules are written out twice, once for adding and once for updating. Both refuse any pixel format other than PixelFormat.Unknown, then refuse the High10 profile. The conditions are spelled differently, though: Post tests Video with "is null" and "is not null", while Put leans on a long null-conditional chain. I have to work through both to convince myself that they mean the same thing. The profile test also compares with High10 twice in each copy, which adds nothing.

The copying has already caused a visible fault. Both 8-bit refusals in Put build their AggregateResult with "AddEncodersRequest", the name Post uses, while the decoder refusal in the same handler uses "SetEncoderRequest". A client that updates an encoder on an 8-bit unit therefore gets a result that claims to come from an add. The status and message are right, so the mistake is easy to overlook, and it is exactly what pasted blocks tend to produce.

The third repeated piece is the end of each write. Post, Put and Delete all choose between UpdateTempSettings with a "Temporary settings update" success and ApplyNewSettings. Post tests the flag in the opposite order from the other two, but the outcome is the same. It is one decision about the working copy, so it belongs in one place next to ApplyNewSettings.

I could simply correct the two strings in Put. That removes the symptom and leaves the next rule change to be made in several places again. At the other extreme, one generic pipeline could run all four verbs. That goes too far: the handlers differ in what they look up, what they return and how they map failures to statuses, and a shared skeleton would need hooks for all of it. Small private helpers for the parts that really are identical sit between the two.

The response classes are separate types, and I do not want to assume that they share a base type or interface exposing Result. So each handler keeps setting response.Result itself, with its own name, and passes the response as an object together with that result to RefuseForUnit. The helper needs only the type name for the log line and the object for the HttpResult. Keeping the name as a literal in the handler also makes a wrong one easier to spot, because it stands beside that handler's verb.

The rule helpers return the refusal text, or null when the unit may go ahead. The same text has to reach both the result and the StatusDescription, as it does today, and a plain string serves both without my relying on how AggregateResult exposes its details. GetDecoderRefusal keeps the zero-mark read and the deep clone as they are, so the device context is queried in the same way as before.

For the 8-bit rule I pass the pixel format and the profile as nullable values instead of the whole settings object. Post and Put reach those settings by different paths, and the two values are all that the rule looks at. A missing Video then arrives as two nulls. Null is not equal to PixelFormat.Unknown, so an 8-bit unit still refuses a missing Video in the pixel format check, before the profile is considered.

Take an update on an 8-bit unit whose Video has PixelFormat.Unknown and the High10 profile. Under the present code the first check passes, the second refuses, and the caller gets 400 with "Cannot do High10 with a 8bit encoder." in a result named "AddEncodersRequest". With the shared rule the caller gets the same 400 and the same sentence, and the result is named "SetEncoderRequest". The same body sent as an add gives "AddEncodersRequest" both before and after, which is correct there.

Now take an update on an 8-bit unit with no Video at all. Today the interpolated null gives "Cannot do  with a 8bit encoder.", with two spaces where the format would be. Interpolating a null nullable value also gives an empty string, so the text comes out identical. The sentence is clumsy, but rewording it is a separate decision and clients may compare it, so I leave it alone. On a unit that is not 8-bit, the helper returns null straight away and neither check applies.

Where the checks run matters as much as what they say. In Post the 8-bit rule sits inside the AVProcessor branch, so a bad processor GUID is answered before the format is judged. In Put it runs before the pipeline is unfrozen. I keep each call where its block stands now, so a request with two faults still gets the same answer. The decoder check likewise stays ahead of the work that follows it in each handler.

For the write step, StoreOrApplySettings takes the settings, the extra data, the pending flag and the request name. With PendingChanges set it stores the temporary settings and returns Success with "Temporary settings update"; otherwise it returns whatever ApplyNewSettings returns. Post's check on IsSuccess and Put's 400 on failure read response.Result exactly as before. ApplyNewSettings stays public with its present signature, because something else may call it. An exception from it still passes straight through, since the new method catches nothing.

Some comments have to move with the code. The explanation of the zero-mark read goes to the decoder helper, and the note on how a null Video behaves goes to the 8-bit helper. In Delete, the comment about "the branch below" would no longer be true once a single call stands there, so it needs new wording. The summary at the top of the file gains a sentence that says where the shared rules live.

Tests should pin the 8-bit update refusals first: a High10 profile with an Unknown format, and a missing Video, each giving 400, the present message and "SetEncoderRequest". The same two bodies sent as adds to a valid processor should still give "AddEncodersRequest". A decoder unit should answer all four verbs with 400 and "API Not supported on a decoder device.", under each handler's current name. Finally, a pending add, update and delete should each reach UpdateTempSettings and never SetSettings, while the non-pending forms should do the reverse.

@@ -6,7 +6,9 @@
  * modules and edits the module graph through Connect and Disconnect. Pending edits are stored back
  * as temporary settings; otherwise ApplyNewSettings sends them to the remote device and caches
  * what it returns. GetUpstreamModuleOfType walks input links upstream, and its result picks the
- * kind of streamer that Post attaches to a new encoder.
+ * kind of streamer that Post attaches to a new encoder. The rules tied to the unit type (decoder,
+ * 8-bit encoder) and the choice between storing and applying edits live in private helpers that
+ * the handlers share.
  */
 using log4net;
 using ServiceStack;
@@ -58,15 +60,12 @@
             var response = new GetEncodersResponse();
             var context = new Context();
 
-            // Only SubsystemID is used here, to refuse decoder units. This read passes zero marks
-            // and is separate from the reads that use the request's marks.
-            var info = DeviceContextHelper.Instance.GetInformation(0,0,out var infoMark).DeepClone() as Information;
-
-            if (info.SubsystemID == (uint)UnitSubSystemID.MonarchEdgeDecoder)
-            {
-                response.Result = new AggregateResult(ResultValue.InvalidParameters, "GetEncodersResponse", "API Not supported on a decoder device.");
-                Log.InfoFormat($"[API] [GET {request.ToGetUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.BadRequest) { StatusDescription = "API Not supported on a decoder device." };
+            // Decoder units are refused before any settings are read.
+            var decoderRefusal = GetDecoderRefusal();
+            if (decoderRefusal != null)
+            {
+                response.Result = new AggregateResult(ResultValue.InvalidParameters, "GetEncodersResponse", decoderRefusal);
+                return RefuseForUnit($"GET {request.ToGetUrl()}", response, response.Result, decoderRefusal);
             }
 
             // With PendingChanges the lookup runs against the temporary settings. Otherwise it
@@ -174,13 +173,11 @@
         {
             Log.InfoFormat($"[API] [POST {request.ToPostUrl()}] {request.ToSafeJson()} - {request.GetType().Name} performed");
             var response = new AddEncodersResponse();
-            // As in Get, this zero-mark read serves only to refuse decoder units.
-            var info = DeviceContextHelper.Instance.GetInformation(0,0,out var infoMark).DeepClone() as Information;
-            if (info.SubsystemID == (uint)UnitSubSystemID.MonarchEdgeDecoder)
-            {
-                response.Result = new AggregateResult(ResultValue.InvalidParameters, "AddEncodersRequest", "API Not supported on a decoder device.");
-                Log.InfoFormat($"[API] [POST {request.ToPostUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.BadRequest) { StatusDescription = "API Not supported on a decoder device." };
+            var decoderRefusal = GetDecoderRefusal();
+            if (decoderRefusal != null)
+            {
+                response.Result = new AggregateResult(ResultValue.InvalidParameters, "AddEncodersRequest", decoderRefusal);
+                return RefuseForUnit($"POST {request.ToPostUrl()}", response, response.Result, decoderRefusal);
             }
             
             var context = new Context();
@@ -220,23 +217,13 @@
             {
                 var encoder = new Encoder();
 
-                // On an 8-bit unit the request must carry Video with PixelFormat.Unknown. A null
-                // Video, or any concrete format, gives 400 here.
-                if ((request.EncoderSettings.Video is null || request.EncoderSettings.Video.PixelFormat != PixelFormat.Unknown) && is8bit)
-                {
-                    string errorMessage = $"Cannot do {request.EncoderSettings.Video?.PixelFormat.ToString()} with a 8bit encoder.";
-                    response.Result = new AggregateResult(ResultValue.InvalidParameters, "AddEncodersRequest", errorMessage);
-                    Log.InfoFormat($"[API] [POST {request.ToPostUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                    return new HttpResult(response, HttpStatusCode.BadRequest) {StatusDescription = errorMessage };
-                }
-
-                // An 8-bit unit also refuses a requested High10 profile.
-                if (request.EncoderSettings.Video is not null && (request.EncoderSettings.Video.Profile == VideoEncodingProfile.High10 || request.EncoderSettings.Video.Profile == VideoEncodingProfile.High10) && is8bit)
-                {
-                    string errorMessage = $"Cannot do {request.EncoderSettings.Video.Profile.ToString()} with a 8bit encoder.";
-                    response.Result = new AggregateResult(ResultValue.InvalidParameters, "AddEncodersRequest", errorMessage);
-                    Log.InfoFormat($"[API] [POST {request.ToPostUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                    return new HttpResult(response, HttpStatusCode.BadRequest) { StatusDescription = errorMessage };
+                // The requested video settings are judged only once the processor is known to be
+                // valid, and before they are copied to the new encoder.
+                var eightBitRefusal = GetEightBitRefusal(is8bit, request.EncoderSettings.Video?.PixelFormat, request.EncoderSettings.Video?.Profile);
+                if (eightBitRefusal != null)
+                {
+                    response.Result = new AggregateResult(ResultValue.InvalidParameters, "AddEncodersRequest", eightBitRefusal);
+                    return RefuseForUnit($"POST {request.ToPostUrl()}", response, response.Result, eightBitRefusal);
                 }
 
                 ((ModuleBase)encoder).Settings = request.EncoderSettings;
@@ -308,19 +295,9 @@
             // commits it or keeps it pending.
             if (encoderStreamer != null)
             {
-                if (!request.PendingChanges)
-                {
-                    // When changes are not pending, the edited settings go to the device through
-                    // ApplyNewSettings. Its result decides between 201 and 400.
-                    response.Result = ApplyNewSettings(context.Settings, settingExtraData, "AddEncodersRequest");
-                }
-                else
-                {
-                    // Pending changes are only stored as temporary settings and always count as
-                    // success.
-                    DeviceContextHelper.Instance.UpdateTempSettings(context.Settings);
-                    response.Result = new AggregateResult(ResultValue.Success, "AddEncodersRequest", "Temporary settings update");
-                }
+                // The result decides between 201 and 400; storing pending changes always counts as
+                // success.
+                response.Result = StoreOrApplySettings(context.Settings, settingExtraData, request.PendingChanges, "AddEncodersRequest");
 
                 if (response.Result.IsSuccess)
                 {                    
@@ -358,12 +335,11 @@
         {
             Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] {request.ToSafeJson()} - {request.GetType().Name} performed");
             var response = new SetEncoderResponse();
-            var info = DeviceContextHelper.Instance.GetInformation(0, 0, out var infoMark).DeepClone() as Information;
-            if (info.SubsystemID == (uint)UnitSubSystemID.MonarchEdgeDecoder)
-            {
-                response.Result = new AggregateResult(ResultValue.InvalidParameters, "SetEncoderRequest", "API Not supported on a decoder device.");
-                Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.BadRequest) { StatusDescription = "API Not supported on a decoder device." };
+            var decoderRefusal = GetDecoderRefusal();
+            if (decoderRefusal != null)
+            {
+                response.Result = new AggregateResult(ResultValue.InvalidParameters, "SetEncoderRequest", decoderRefusal);
+                return RefuseForUnit($"PUT {request.ToPutUrl()}", response, response.Result, decoderRefusal);
             }
 
             var context = new Context();
@@ -392,24 +368,14 @@
                 return new HttpResult(response, HttpStatusCode.BadRequest) { StatusDescription = "Invalid encoder settings in the request." };
             }
 
-            // With a null Video, the null-conditional chain yields null, and null != Unknown is
-            // true. An 8-bit unit therefore refuses a missing Video here, as well as any concrete
-            // pixel format.
-            if (request.Encoder?.EncoderInfo?.Settings.Video?.PixelFormat != PixelFormat.Unknown && is8bit)
-            {
-                string errorMessage = $"Cannot do {request.Encoder?.EncoderInfo?.Settings.Video?.PixelFormat.ToString()} with a 8bit encoder.";
-                response.Result = new AggregateResult(ResultValue.InvalidParameters, "AddEncodersRequest", errorMessage);
-                Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.BadRequest) { StatusDescription = errorMessage };
-            }
-
-            // As in Post, an 8-bit unit refuses the High10 profile.
-            if ((request.Encoder?.EncoderInfo?.Settings.Video?.Profile == VideoEncodingProfile.High10 || request.Encoder?.EncoderInfo?.Settings.Video?.Profile == VideoEncodingProfile.High10) && is8bit)
-            {
-                string errorMessage = $"Cannot do {request.Encoder?.EncoderInfo?.Settings.Video?.Profile.ToString()} with a 8bit encoder.";
-                response.Result = new AggregateResult(ResultValue.InvalidParameters, "AddEncodersRequest", errorMessage);
-                Log.InfoFormat($"[API] [PUT {request.ToPutUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.BadRequest) { StatusDescription = errorMessage };
+            // The replacement's video settings are judged by the same rule as in Post, before the
+            // pipeline is touched.
+            var newVideo = request.Encoder.EncoderInfo.Settings.Video;
+            var eightBitRefusal = GetEightBitRefusal(is8bit, newVideo?.PixelFormat, newVideo?.Profile);
+            if (eightBitRefusal != null)
+            {
+                response.Result = new AggregateResult(ResultValue.InvalidParameters, "SetEncoderRequest", eightBitRefusal);
+                return RefuseForUnit($"PUT {request.ToPutUrl()}", response, response.Result, eightBitRefusal);
             }
 
             var pipeline = context.Settings.Pipeline;
@@ -470,17 +436,7 @@
                         pipeline.Connect(toUpdateEncoder, outEncoder);
                     }
 
-                    // As in Post, pending edits go to the temporary settings, and committed edits
-                    // go through ApplyNewSettings.
-                    if (request.PendingChanges)
-                    {
-                        DeviceContextHelper.Instance.UpdateTempSettings(context.Settings);
-                        response.Result = new AggregateResult(ResultValue.Success, "SetEncoderRequest", "Temporary settings update");
-                    }
-                    else
-                    {
-                        response.Result = ApplyNewSettings(context.Settings, settingExtraData, "SetEncoderRequest");
-                    }
+                    response.Result = StoreOrApplySettings(context.Settings, settingExtraData, request.PendingChanges, "SetEncoderRequest");
 
                     // A failed apply returns 400 here, so a failed apply never reaches the status
                     // mapping below.
@@ -526,12 +482,11 @@
             Log.InfoFormat($"[API] [DELETE {request.ToDeleteUrl()}] - {request.GetType().Name} performed");
             var response = new DeleteEncodersResponse();
             
-            var info = DeviceContextHelper.Instance.GetInformation(0, 0, out var infoMark).DeepClone() as Information;
-            if (info.SubsystemID == (uint)UnitSubSystemID.MonarchEdgeDecoder)
-            {
-                response.Result = new AggregateResult(ResultValue.InvalidParameters, "DeleteEncodersRequest", "API Not supported on a decoder device.");
-                Log.InfoFormat($"[API] [DELETE {request.ToDeleteUrl()}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {response.Result.Value}, {response.Result.Details}", true);
-                return new HttpResult(response, HttpStatusCode.BadRequest) { StatusDescription = "API Not supported on a decoder device." };
+            var decoderRefusal = GetDecoderRefusal();
+            if (decoderRefusal != null)
+            {
+                response.Result = new AggregateResult(ResultValue.InvalidParameters, "DeleteEncodersRequest", decoderRefusal);
+                return RefuseForUnit($"DELETE {request.ToDeleteUrl()}", response, response.Result, decoderRefusal);
             }
 
             var context = new Context();
@@ -557,19 +512,11 @@
                 var processor = inModule?.In as AVProcessor;
                 if (processor != null && processor.ModuleID == request.ProcessorGUID)
                 {
-                    // The removal happens in the working copy only; the branch below either stores
-                    // it as pending or applies it.
+                    // The removal happens in the working copy only; StoreOrApplySettings then
+                    // either stores it as pending or applies it.
                     pipeline.DisconnectAndRemoveRecursively(encoder);
 
-                    if (request.PendingChanges)
-                    {
-                        DeviceContextHelper.Instance.UpdateTempSettings(context.Settings);
-                        response.Result = new AggregateResult(ResultValue.Success, "DeleteEncodersRequest", "Temporary settings update");
-                    }
-                    else
-                    {
-                        response.Result = ApplyNewSettings(context.Settings, settingExtraData, "DeleteEncodersRequest");
-                    }
+                    response.Result = StoreOrApplySettings(context.Settings, settingExtraData, request.PendingChanges, "DeleteEncodersRequest");
                 }
                 else
                 {
@@ -597,6 +544,79 @@
                 Log.InfoFormat($"[API] [DELETE {request.ToDeleteUrl()}] -  {response.GetType().Name}: {HttpStatusCode.OK}, Description : {response.Result.Value}");
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Returns the reason for refusing the request when this unit is a decoder, or null when
+        /// the unit can serve encoder requests.
+        /// </summary>
+        private static string GetDecoderRefusal()
+        {
+            // Only SubsystemID is used here. This read passes zero marks and is separate from the
+            // reads that use the request's marks.
+            var info = DeviceContextHelper.Instance.GetInformation(0, 0, out var infoMark).DeepClone() as Information;
+
+            if (info.SubsystemID == (uint)UnitSubSystemID.MonarchEdgeDecoder)
+            {
+                return "API Not supported on a decoder device.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why an 8-bit unit cannot encode the requested video, or null when the
+        /// request is acceptable. Both values are null when the request carries no Video. Units
+        /// that are not 8-bit accept everything here.
+        /// </summary>
+        private static string GetEightBitRefusal(bool is8bit, PixelFormat? pixelFormat, VideoEncodingProfile? profile)
+        {
+            if (!is8bit)
+            {
+                return null;
+            }
+
+            // The request must carry PixelFormat.Unknown. A null format differs from Unknown, so a
+            // missing Video is refused here, as well as any concrete pixel format.
+            if (pixelFormat != PixelFormat.Unknown)
+            {
+                return $"Cannot do {pixelFormat} with a 8bit encoder.";
+            }
+
+            // High10 is a 10-bit profile.
+            if (profile == VideoEncodingProfile.High10)
+            {
+                return $"Cannot do {profile} with a 8bit encoder.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a refusal that comes from the unit type and builds its 400 answer. The call is the
+        /// verb and URL for the log line. The handler has already stored the result in its
+        /// response, because each response is a type of its own.
+        /// </summary>
+        private static HttpResult RefuseForUnit(string call, object response, AggregateResult result, string reason)
+        {
+            Log.InfoFormat($"[API] [{call}] -  {response.GetType().Name}: {HttpStatusCode.BadRequest}, Description : {result.Value}, {result.Details}", true);
+            return new HttpResult(response, HttpStatusCode.BadRequest) { StatusDescription = reason };
+        }
+
+        /// <summary>
+        /// Ends an edit of the working copy. Pending changes are only stored as temporary settings
+        /// and always count as success; otherwise the settings go to the device through
+        /// ApplyNewSettings, whose result is returned.
+        /// </summary>
+        private AggregateResult StoreOrApplySettings(Settings settings, SettingsExtraData extraData, bool pendingChanges, string nameOfClass)
+        {
+            if (pendingChanges)
+            {
+                DeviceContextHelper.Instance.UpdateTempSettings(settings);
+                return new AggregateResult(ResultValue.Success, nameOfClass, "Temporary settings update");
+            }
+
+            return ApplyNewSettings(settings, extraData, nameOfClass);
         }
 
         /// <summary>
